One channel row with an empty or non-numeric tank column stops the whole suction view from being built. A channel with unusable tank numbers should simply be left without tank data, so that one bad record does not cost the operator the other channels.

When a channel row matches the scale type and screw number, the code runs int.Parse on AreaNo, BucketGroup, BucketNo and PlcBucketNo in turn. A database null turns into an empty string through ToString, and int.Parse throws on that just as it does on text. The exception goes to the method-wide handler, which swallows it and ends the build there, so the row visibility steps are never reached. One incomplete record therefore affects every channel, and nothing tells the operator why.

I want the four numbers checked together before any of them is stored. With int.TryParse joined by ||, the first unreadable column leaves the row loop, and the model keeps whatever tank values it started with. I prefer this to falling back field by field, because an area and group without a usable bucket number would describe a tank that does not exist. Skipping MaterialNo in that case follows the same logic: a material shown against an unknown tank would mislead. A try/catch around the parses would also contain the failure, but it could leave the fields half filled.

Take a matching row with AreaNo "2", BucketGroup "1", BucketNo "" and PlcBucketNo "7". Today AreaNo becomes 2, BucketGroup becomes 1, and the third parse throws, which ends the build. With the check, BucketNo fails first, none of the five tank fields is assigned, and the method carries on. With BucketNo "5" instead, the model gets 2, 1, 5 and 7 plus the material text, exactly as now. A number too large for an int is treated like the empty one.

Leaving the loop still means that only the first matching row counts; a later duplicate is not tried as a substitute. The pairing itself probably still reaches the list like one with no matching row, and it is worth checking that the controls draw such an entry sensibly. The comment above the try names a non-numeric tank column as a cause of an aborted build, so it has to change too. A test should pin down a bad row next to a good one: the good one fully filled, the bad one with no tank field set.

@@ -60,7 +60,7 @@
 
         private void ReadSettingXMLToDataTable()
         {
-            // Any exception inside, such as a missing file or a non-numeric tank column, ends the
+            // Any exception inside, such as a missing or malformed settings file, ends the
             // build at that point and is swallowed; controls already initialised keep their state
             // and the row visibility steps at the end are not reached.
             try
@@ -120,12 +120,19 @@
                     {
                         if (iScaleType.ToString() == (row["ChannelType"].ToString()) && iScrewTankNo.ToString() == row["ChannelNo"].ToString())
                         {
-                            // int.Parse throws on an empty or non-numeric column, which aborts the
-                            // whole build through the catch.
-                            suctionModel.AreaNo = int.Parse(row["AreaNo"].ToString());
-                            suctionModel.BucketGroup = int.Parse(row["BucketGroup"].ToString());
-                            suctionModel.BucketNo = int.Parse(row["BucketNo"].ToString());
-                            suctionModel.PlcBucketNo = int.Parse(row["PlcBucketNo"].ToString());
+                            // All four numbers must be readable; otherwise no tank field is set, so
+                            // the model never describes half a tank.
+                            int iAreaNo, iBucketGroup, iBucketNo, iPlcBucketNo;
+                            if (!int.TryParse(row["AreaNo"].ToString(), out iAreaNo)
+                                || !int.TryParse(row["BucketGroup"].ToString(), out iBucketGroup)
+                                || !int.TryParse(row["BucketNo"].ToString(), out iBucketNo)
+                                || !int.TryParse(row["PlcBucketNo"].ToString(), out iPlcBucketNo))
+                                break;
+
+                            suctionModel.AreaNo = iAreaNo;
+                            suctionModel.BucketGroup = iBucketGroup;
+                            suctionModel.BucketNo = iBucketNo;
+                            suctionModel.PlcBucketNo = iPlcBucketNo;
                             // MaterialNo is kept as text, unlike the numeric tank fields above.
                             suctionModel.MaterialNo = row["MaterialNo"].ToString();
                             break;
